Large victory point swings take too long to play out. Every coin in a gain launches 0.3 s after the one before it, and every point in a loss is taken off at the same fixed pace, so the animation grows without limit and the displayed count trails the real score for seconds. We want big gains and losses to finish in a bounded time, with the coins or steps evenly closer together. Swings of five points or fewer should look and sound exactly as they do now, and every point must still be shown individually.

The pace of a victory point swing comes from one constant, ConsecutiveCoinDelay, at 0.3 s. In the gain handler, coin i gets its trail emitter, its flying sprite and its coin sound at i * ConsecutiveCoinDelay, and its fireworks and count increase 1.1 s after that. In the loss handler, step i lowers the displayed count, plays a sound and shows fireworks at the same i * ConsecutiveCoinDelay. Nothing in either expression depends on how many points are involved, so the sequence simply gets longer with every point.

For small swings this reads well. For large ones it drags, and the cost is more than visual: animatedVictoryAmount only rises when a coin lands, so the number shown stays behind the score until the last coin is in. A player who looks at the tracker in the middle of a long gain reads a total that is already out of date. BattleMode passes both kinds of message to this widget, so the pacing of each is decided here and I can treat them together.

Take a gain of 9 points. Today the coins launch at 0, 0.3, 0.6 and so on, the last one at 2.4 s, and its increment fires at 3.5 s. A loss of 9 points takes its last step at 2.4 s. If I allow the launches to span at most 1.2 s, the gap for nine coins becomes 1.2 / 8 = 0.15 s. The last coin then launches at 1.2 s and counts at 2.3 s, and the last step of the loss happens at 1.2 s.

I pick 1.2 s because it is exactly four gaps of 0.3 s, the span that five coins use today. That makes the boundary natural: five coins or fewer keep the present gap, and only the sixth coin starts to squeeze the others. A gain of 3 still launches at 0, 0.3 and 0.6 s, with the count rising at 1.1, 1.4 and 1.7 s. For five coins the window divided by four gives the same 0.3 s, so there is no jump in feel at the edge.

The simplest alternative is to lower ConsecutiveCoinDelay itself. That would speed up the common small gains, which are fine as they are, and a large enough swing would still run on without limit. Another option is to let one coin stand for several points, but then the slot each coin flies to and the single increment per landing no longer match up. Shrinking the gap keeps one coin, one slot and one increment per point, and changes only when they happen.

I also leave the flight alone. CoinTravelTime drives both the ballistic path and the trail, and the landing moment is written as 1.1 s after launch, just past the 1 s flight. Shortening the flight for big gains would mean keeping those values in step for each gain. Changing only the launch time moves the whole sequence for a coin together, and the relation between launch and landing stays as it is.

The calculation belongs in one small private method that takes the coin's index and the number of coins and returns its delay, and both handlers should use it. In the gain loop I want the result held in a local, because the emitter, the sprite, the sound, the fireworks and the count event all need the same value. If one of them kept the old expression, a large gain would drift apart: for the last of nine coins, a trail left on the old formula would start at 2.4 s while its sprite left at 1.2 s.

The edge case in the arithmetic is a single coin. There are no gaps between one coin and itself, so dividing by the count minus one would divide by zero. Returning a delay of zero for a count of one or less is correct for that coin, whose index is 0, and it is what the present formula gives too. With a count of zero the loops never run, so that value is never used. For very large swings the coins come close together and their sounds overlap more; I accept that, since a minimum gap would bring back the unbounded length.

ConsecutiveCoinDelay is public, so I keep its name and value. What changes is its meaning: it becomes the normal gap and the upper limit on it, no longer a promise for every swing. Its summary has to say so, as do the comment that coin i lands at 1.1 + 0.3i s and the one that ties the loss steps to the constant. Any code elsewhere that estimates the length of a swing from this constant would now overestimate it for large ones; that is probably harmless, but it is worth a quick search.

A test should pin the delays down by count. One coin gives 0. Five coins give 0 to 1.2 s in steps of 0.3 s. Six coins still end at 1.2 s, now with gaps of 0.24 s, and nine coins have gaps of 0.15 s. Comparisons need a small tolerance because these are floats. At the level of the handlers, a gain of nine should still raise the displayed count nine times and a loss of nine should lower it nine times, with the last change at 2.3 s and 1.2 s respectively.

@@ -24,10 +24,15 @@
 		/// </summary>
 		public const float CoinTravelTime = 1f;
 		/// <summary>
-		/// Stagger between coins in one gain or loss: coin i starts at i * 0.3 s, so three coins
-		/// start at 0, 0.3 and 0.6 s.
+		/// Normal and longest stagger between coins in one gain or loss: three coins start at 0,
+		/// 0.3 and 0.6 s. Large swings use a shorter stagger, see GetCoinDelay.
 		/// </summary>
 		public const float ConsecutiveCoinDelay = 0.3f;
+		/// <summary>
+		/// Longest time between the first and the last coin of one gain or loss. It equals four
+		/// normal staggers, so only swings of more than five points are compressed.
+		/// </summary>
+		public const float MaxCoinLaunchWindow = 1.2f;
 		public const float CoinParticlesPerSecond = 100f;
 		/// <summary>
 		/// Sepia strength moves 1 unit per this many seconds (10 units per second) before clamping
@@ -657,6 +662,23 @@
 			return default(Vector2);
 		}
 
+		/// <summary>
+		/// Returns the seconds from the start of a gain or loss until the given coin's turn. Coins
+		/// are ConsecutiveCoinDelay apart unless that would exceed MaxCoinLaunchWindow; then they
+		/// are spread evenly over the window, so nine coins are 0.15 s apart.
+		/// </summary>
+		private static float GetCoinDelay(int coinIndex, int coinCount)
+		{
+			// A single coin starts at once and leaves no gap to divide the window by.
+			if (coinCount <= 1)
+			{
+				return 0.0f;
+			}
+
+			var stagger = Math.Min(ConsecutiveCoinDelay, MaxCoinLaunchWindow / (coinCount - 1));
+			return coinIndex * stagger;
+		}
+
 		public void Handle_ShowTeamGainingVictoryPoints(BattleClientMessage.ShowTeamGainingVictoryPoints message)
 		{
 			Vector2 projectileOffset = new Vector2(0, 21);
@@ -705,6 +727,9 @@
 				{
 					for (var i = 0; i < message.VictoryPoints; i++)
 					{
+						// The trail, sprite, sounds and count of one coin all share this delay.
+						var launchDelay = GetCoinDelay(i, message.VictoryPoints);
+
 						// Each coin takes the next slot: with the counter at 2 and 3 points
 						// gained, the coins go to slots 2, 3 and 4 and the counter ends at 5.
 						var slotIndex = this.victoryCoinSlotCounter[message.Team];
@@ -721,15 +746,17 @@
 							new Vector2(message.Team == TeamChoice.LeftTeam ? 250 : -250, 200), CoinTravelTime);
 
 
-						this.coinTrailParticleEmitters.Add(new CoinTrailParticleEmitter(this.battlefield.Population.ParticleSystem, animation, i * ConsecutiveCoinDelay));
-
-						battlefield.Population.AnimationBin.Schedule(i * ConsecutiveCoinDelay, new ComposedLayer(BattlefieldLayer.EffectsAbovePlayerUI), victoryCoinSprite.WithTransform(animation));
-						battlefield.Population.ScheduleSound(i * ConsecutiveCoinDelay, Sounds.Victory.Coin);
+						this.coinTrailParticleEmitters.Add(new CoinTrailParticleEmitter(this.battlefield.Population.ParticleSystem, animation, launchDelay));
+
+						battlefield.Population.AnimationBin.Schedule(launchDelay, new ComposedLayer(BattlefieldLayer.EffectsAbovePlayerUI), victoryCoinSprite.WithTransform(animation));
+						battlefield.Population.ScheduleSound(launchDelay, Sounds.Victory.Coin);
 
 						// At 1.1 s after launch, just past the 1 s flight, fireworks play at the
-						// slot and the displayed count rises. Coin i lands at 1.1 + 0.3i s.
-						battlefield.Population.AnimationBin.Schedule(1.1f + i * ConsecutiveCoinDelay, new ComposedLayer(BattlefieldLayer.EffectsAbovePlayerUI), Sprites.Effects.VictoryFireworks.Animation.Create().WithOrigin(HotspotID.Base).WithTransform(new Transform2(victoryCoinPos, default(Degrees), default(Vector2), 1)));
-						battlefield.Population.ScheduleEvent(1.1f + i * ConsecutiveCoinDelay, () => { this.animatedVictoryAmount[message.Team]++; });
+						// slot and the displayed count rises. With up to five coins, coin i lands
+						// at 1.1 + 0.3i s; with more, the last one lands at 2.3 s.
+						var landingDelay = 1.1f + launchDelay;
+						battlefield.Population.AnimationBin.Schedule(landingDelay, new ComposedLayer(BattlefieldLayer.EffectsAbovePlayerUI), Sprites.Effects.VictoryFireworks.Animation.Create().WithOrigin(HotspotID.Base).WithTransform(new Transform2(victoryCoinPos, default(Degrees), default(Vector2), 1)));
+						battlefield.Population.ScheduleEvent(landingDelay, () => { this.animatedVictoryAmount[message.Team]++; });
 					}
 				}
 			}
@@ -737,14 +764,15 @@
 
 		public void Handle_ShowTeamLosingVictoryPoints(BattleClientMessage.ShowTeamLosingVictoryPoints message)
 		{
-			// The slot counter drops at once, while the displayed count drops one per
-			// ConsecutiveCoinDelay.
+			// The slot counter drops at once, while the displayed count drops one step at a time,
+			// paced by GetCoinDelay like the coins of a gain.
 			this.victoryCoinSlotCounter[message.Team] -= message.VictoryPoints;
 			var totalVictoryPoints = battlefield.TeamVictoryPoints[message.Team];
 
 			for (var i = 0; i < message.VictoryPoints; i++)
 			{
-				battlefield.Population.ScheduleEvent(i * ConsecutiveCoinDelay, () =>
+				var stepDelay = GetCoinDelay(i, message.VictoryPoints);
+				battlefield.Population.ScheduleEvent(stepDelay, () =>
 				{
 					this.animatedVictoryAmount[message.Team]--;
 					Sounds.UI.Card.Unlock.Play();
@@ -753,7 +781,7 @@
 				{
 					// Fireworks count down from the top slot: with a total of 5 and 2 points lost,
 					// they play at slots 4 and then 3.
-					battlefield.Population.AnimationBin.Schedule(i * ConsecutiveCoinDelay, new ComposedLayer(BattlefieldLayer.EffectsAbovePlayerUI), Sprites.Effects.VictoryFireworks.Animation.Create().WithOrigin(HotspotID.Base).WithTransform(new Transform2(this.GetSlotPosition(totalVictoryPoints - i - 1, message.Team), default(Degrees), default(Vector2), 1)));
+					battlefield.Population.AnimationBin.Schedule(stepDelay, new ComposedLayer(BattlefieldLayer.EffectsAbovePlayerUI), Sprites.Effects.VictoryFireworks.Animation.Create().WithOrigin(HotspotID.Base).WithTransform(new Transform2(this.GetSlotPosition(totalVictoryPoints - i - 1, message.Team), default(Degrees), default(Vector2), 1)));
 				}
 			}
 		}
